The helper that pulls manifest resources out of the built DLL trusts whatever it finds under a matching name. If the matching resource is linked from another file rather than embedded, its offset does not point into this DLL's resources directory. The helper still reads bytes from there and hands them back as the payload. The same happens if an entry's offset or length prefix runs past the end of the resources directory. The tests then fail confusingly, or pass on the wrong bytes. The helper should fail with a message that names the resource instead.

ReadManifestResource walks the manifest resource table and stops at the first entry whose name matches. It adds resource.Offset to the RVA of the CLI resources directory and asks the PEReader for the section data at that address. It reads a 4-byte length and returns that many bytes. Nothing checks that the entry is actually stored in this file. Nothing checks that the length-prefixed payload stays inside the resources directory.

The first gap is resource.Implementation. For an embedded resource it is nil. If a resource is linked from a separate file or forwarded to another assembly, it is an AssemblyFile or AssemblyReference handle. Offset then means nothing relative to this DLL's resources directory, and for linked files it is normally 0. Today the helper reads whatever entry sits at the start of the directory and returns it under the requested name. Suppose "FenroRen.drivers.zip" were linked with Offset 0. The test would probably get the bytes of the first embedded resource. Assert.NotNull would pass, and the failure would surface later as an invalid-zip exception from ZipArchive. Nothing in the test would say the zip was not embedded. The wizard relies on GetManifestResourceStream from a single DLL, so a linked resource is exactly the regression this test should catch.

The second gap is bounds. GetSectionData returns a block that runs from the requested RVA to the end of the containing section, not to the end of the resources directory. Say the directory is 200 bytes, the entry sits at Offset 100, and its prefix claims 500 bytes. ReadBytes(500) succeeds as long as the section is long enough. It returns 96 bytes of payload area plus whatever follows the directory, probably metadata or IL. BadImageFormatException only appears when the claim runs past the whole section. An Offset at or beyond the directory size has the same problem before the length is even read.

I want the helper to keep returning null for "no such name", because the comment at its end and both callers' Assert.NotNull depend on that. A resource that exists but cannot be read as an embedded payload is a different failure and deserves a message of its own. So I use Assert.True with a message that names the resource, as the rest of the file does with its assertions. I do not return null there, because null would be reported as "missing" and hide the real cause. I also do not throw a custom exception, since the file uses xUnit assertions throughout.

I pull pe.PEHeaders.CorHeader.ResourcesDirectory into a DirectoryEntry local, since both its RelativeVirtualAddress and its Size are now needed. DirectoryEntry lives in System.Reflection.PortableExecutable, which is already imported. The checks are done in long arithmetic, because resource.Offset is a long. First, Offset must be non-negative and Offset plus sizeof(int) must fit within Size. Then the prefix length must be non-negative and Offset plus 4 plus the length must also fit. The (int) cast in the GetSectionData call stays, and it is now safe because Offset is known to be below Size. If the DLL had no resources directory at all, Size would be 0. The first check would then fail with a message naming the resource, instead of reading from RVA 0 plus the offset.

For a well-formed embedded resource nothing changes. Take FenroRen.g.resources at Offset 0 with a length prefix of N, inside a directory of at least N+4 bytes. Today it returns N bytes, and afterwards it returns the same N bytes. Both existing tests keep exercising exactly what they did. The checks only tighten what a malformed or linked resource can get past.

The header comment describes the helper as returning the payload or null when no name matches. I extend that sentence so it also says a match that is not embedded, or whose entry runs outside the resources directory, fails the test. The inline comment about the 4-byte length also needs a clause. It should note that the section block runs to the end of the section, which is why the length is checked against the directory size.

The behaviour to pin down is visible through the two existing tests. A normal build must still pass both. A linked resource or an overlong length prefix must now stop inside ReadManifestResource, with the resource's name in the message. It should not stop later in ResourceReader or ZipArchive with a message that says nothing about where the bytes came from.

@@ -1,7 +1,8 @@
 /*
  * Tests that open the built FenroRen.dll with the metadata reader and pull named manifest
  * resources out as raw bytes. ReadManifestResource finds a resource by name and returns its
- * payload, or null when no name matches. One test lists the compiled WPF resource bundle and
+ * payload, or null when no name matches; a match that is linked rather than embedded, or whose
+ * entry runs outside the CLI resources directory, fails the test. One test lists the compiled WPF resource bundle and
  * checks that a string dictionary and a flag image exist for both "tr" and "en". It then loads
  * each language's source XAML to confirm every key in Keys is defined and that two format
  * templates accept their arguments. The other test checks that the embedded driver zip holds an
@@ -46,17 +47,28 @@
             using (var pe = new PEReader(File.OpenRead(dll)))
             {
                 MetadataReader metadata = pe.GetMetadataReader();
+                DirectoryEntry resources = pe.PEHeaders.CorHeader.ResourcesDirectory;
                 foreach (ManifestResourceHandle handle in metadata.ManifestResources)
                 {
                     ManifestResource resource = metadata.GetManifestResource(handle);
                     if (metadata.GetString(resource.Name) != name)
                         continue;
+                    // A non-nil Implementation means the payload lives in another file or assembly,
+                    // so Offset does not point into this DLL's resources directory at all.
+                    Assert.True(resource.Implementation.IsNil, $"{name} is linked, not embedded in FenroRen.dll");
                     // resource.Offset counts from the start of the CLI resources directory, so
                     // adding that directory's RVA gives where this resource's entry begins.
-                    PEMemoryBlock block = pe.GetSectionData(pe.PEHeaders.CorHeader.ResourcesDirectory.RelativeVirtualAddress + (int)resource.Offset);
+                    Assert.True(resource.Offset >= 0 && resource.Offset + sizeof(int) <= resources.Size,
+                        $"{name}: offset {resource.Offset} lies outside the resources directory ({resources.Size} bytes)");
+                    PEMemoryBlock block = pe.GetSectionData(resources.RelativeVirtualAddress + (int)resource.Offset);
                     BlobReader reader = block.GetReader();
                     // Each entry starts with a 4-byte length followed by that many payload bytes.
-                    return reader.ReadBytes(reader.ReadInt32());
+                    // The block runs to the end of the section, not of the resources directory, so
+                    // the length is checked against the directory before the bytes are read.
+                    int length = reader.ReadInt32();
+                    Assert.True(length >= 0 && resource.Offset + sizeof(int) + length <= resources.Size,
+                        $"{name}: length {length} at offset {resource.Offset} runs past the resources directory ({resources.Size} bytes)");
+                    return reader.ReadBytes(length);
                 }
             }
             // Returning null lets the callers' Assert.NotNull report a missing resource.
